A record whose member list fails to build is left half-populated. If the third member cannot be created, the record returns a failure, but its Members table and MemberList still hold the first two. Code that later walks MemberList or looks members up by name then sees a truncated record. Processing the same record again appends to the old entries. A repeated member name is not reported as such. A record's members should be all or nothing: a failed build leaves no members, a rebuild replaces the old list, and a duplicate name fails with a clear message.

CreateMemberList finds every member element under MEMBERS and loops over them. For each one it creates a MEMBER, initializes it with the running position iPos, and on success adds it straight into m_htMembers and m_listMembers. On the first failure it traces and returns Error.Fail. The comment above the Initialize call says so openly: the members added before the failure are kept. ProcessItem passes that failure up, so the record as a whole reports Fail. Its public Members and MemberList still expose the members that happened to succeed.

That matters because these collections are the record's public face. The table manager enumerates MemberList to lay out a record, and the relation code looks members up through Members.Get and also pulls MemberList for a symbol. If anything downstream still reaches a record whose processing failed, and a failed item is probably not purged everywhere, it works from a truncated list. Take MEMBERS holding members a, b and c, where c fails to initialize. Today the result is Fail with MemberList = [a, b] and Members holding a and b. I want Fail with both collections empty.

The same direct appending causes two more problems. First, nothing clears the collections before the loop. If ProcessItem runs twice on one instance, the second pass appends behind the first. iPos restarts at 0, so list position 3 would hold a member whose index is 0. That breaks the promise in the field comment that MemberIndex matches the list position. Second, a repeated member name goes straight into m_htMembers.Add. What THashtable does with a duplicate key is not something this class controls. If it throws like the framework hashtables, the catch turns it into a bare ex.Message trace and a Fail, with the earlier members left in place. If it overwrote silently, the list would hold one more entry than the table, and name lookups and positional lookups would disagree. Neither outcome tells the author of the .ddl that a name was used twice.

The fix I want is to stage and then publish. CreateMemberList first empties the record's members. It then builds everything into a local List<MEMBER> and tracks the names it has seen in a local Dictionary<string, int> that maps each name to its position. Only when the whole loop has succeeded does it hand the staged list to a small helper, PublishMembers. Every early return and the catch path therefore leave the record with no members at all. The record never holds members from an earlier pass or half a new list.

For the clearing, I replace m_htMembers with a fresh THashtable<string, MEMBER> and call Clear on m_listMembers, in a private ClearMembers helper. I avoid calling a Clear on THashtable because the only members of that type this class already relies on are its constructor, Add and, in other code, Get. Constructing a new instance is known to work. The list keeps its identity and is cleared and refilled in place, so anyone holding the MemberList reference sees the new content. The Members property reads the field each time, so it returns the new table.

PublishMembers fills a brand-new THashtable first and only then assigns it to m_htMembers, then clears m_listMembers and AddRanges the staged list into it. So even if a THashtable Add threw during publishing, the record would still have the empty state that ClearMembers set up, not a mixed one. Duplicates and null names are already rejected during staging: the Dictionary refuses a null key with an ArgumentNullException, which the existing SystemException catch turns into a Fail. Publishing should therefore never throw in practice.

Duplicate detection happens right after a member initializes. If the name is already in the staging dictionary, I trace an error naming the member, the position of its first occurrence, its current position and the record's m_sName, and return Error.Fail. Take members a, b, a. Today the third Add lands on a key that already exists, with the THashtable-dependent outcome described above. Afterwards the result is Fail, the trace reads "duplicate member a at position 2 (first at 0) in: " followed by the record name, and both collections are empty. Using a plain Dictionary for the check assumes THashtable<string, ...> compares keys the same way, with ordinal, case-sensitive strings. That is probably so for a generic string-keyed table, but it still has to be checked. If THashtable were case-insensitive, a pair like "Speed" and "speed" would pass staging and collide at publish time, which is exactly the case the fresh-table-then-assign order protects.

I considered keeping direct insertion and removing the partial entries again on failure. That spreads cleanup over every exit, including the exception path, and it is easy to miss one. I also considered clearing only on success, which would leave the previous pass's members on a failed rebuild. That contradicts the goal that a failed record has no members. Clearing up front and publishing once at the end is the least code, and it is obviously all-or-nothing.

Members that succeed are unchanged. Each still gets Initialize(Tokenizer, memberNode, (short)ItemObject.ItemType.Member, iPos) with the same zero-based position, in the same document order from the .//member query, and the table and list hold the same objects as before. The existing messages "failed to create member for: " and "No members found for: " keep their text. CharacteristicsRecord reaches CreateMemberList through base.ProcessItem, so generated records get the same behaviour without any change on that side.

Several comments become false and need mending. The file header should say the lists only ever hold a complete set. The field comment on m_htMembers should say the table and list are replaced together, only once every member is built. The ProcessItem summary should say a failed record is left with no members. The comment inside the loop that says earlier members are kept must now say the record keeps none.

A test should pin down four cases. First, a record whose last member fails to initialize ends with empty Members and MemberList and returns Error.Fail. Second, a record with a repeated member name returns Error.Fail with the duplicate trace and empty collections. Third, processing a valid record twice leaves exactly one copy of each member, with list positions matching the indices they were given. Fourth, a valid record still produces the members in document order, reachable by name through Members.Get.

@@ -2,7 +2,9 @@
  * Holds a record item and its members. Initialize binds the Members, Label, Help and
  * Response_Codes attributes to their encoders. ProcessItem runs the inherited processing and then
  * builds MEMBER objects from the record's MEMBERS element, keeping them both by name and in
- * document order. CharacteristicsRecord reuses this class with the generated flag set.
+ * document order. The member collections only ever hold a complete, duplicate-free member set:
+ * a failed build leaves them empty. CharacteristicsRecord reuses this class with the generated
+ * flag set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Keyed by member name for lookup; MemberList below keeps the same objects in order, so
-        /// MemberIndex matches the list position.
+        /// MemberIndex matches the list position. Both are replaced together, and only after every
+        /// member of the record has been built, so they never hold a partial or mixed list.
         /// </summary>
         THashtable<string, MEMBER> m_htMembers = new THashtable<string, MEMBER>();
         public THashtable<string, MEMBER> Members
@@ -92,7 +95,7 @@
          
         /// <summary>
         /// Members are built only after the base processing succeeds; a record whose member list
-        /// cannot be built fails as a whole.
+        /// cannot be built fails as a whole and is left with no members.
         /// </summary>
         public override Error ProcessItem(XmlNode node)
         {
@@ -109,6 +112,14 @@
             XmlNode members;
             XmlNodeList memList;
             int iPos;
+
+            // Members are staged here and only published once every one of them has been built,
+            // so a failed record never exposes a partial or stale member list.
+            Dictionary<string, int> dictSeen = new Dictionary<string, int>();
+            List<MEMBER> listStaged = new List<MEMBER>();
+
+            // Drop whatever an earlier pass left behind before building again.
+            ClearMembers();
 
             try
             {
@@ -132,20 +143,26 @@
                             m = new MEMBER();
 
                             // iPos is the zero-based order, e.g. the third member gets 2; the
-                            // first member that fails aborts with Error.Fail, keeping the ones
-                            // added before it.
-                            if (Error.Ok == m.Initialize(Tokenizer, memberNode, (short)ItemObject.ItemType.Member, iPos))
-                            {
-                                m_htMembers.Add(m.Name, m);
-                                m_listMembers.Add(m);
-                            }
-                            else
+                            // first member that fails aborts with Error.Fail and the record keeps
+                            // no members at all.
+                            if (Error.Ok != m.Initialize(Tokenizer, memberNode, (short)ItemObject.ItemType.Member, iPos))
                             {
                                 Trace(TraceType.Error, "failed to create member for: " + m_sName);
                                 return Error.Fail;
                             }
+
+                            // A repeated name would make lookup by name and by position disagree.
+                            if (dictSeen.ContainsKey(m.Name))
+                            {
+                                Trace(TraceType.Error, "duplicate member " + m.Name + " at position " + iPos +
+                                    " (first at " + dictSeen[m.Name] + ") in: " + m_sName);
+                                return Error.Fail;
+                            }
+                            dictSeen.Add(m.Name, iPos);
+                            listStaged.Add(m);
                             iPos++;
                         }
+                        PublishMembers(listStaged);
                         return Error.Ok;
                     }
                     Trace(TraceType.Warning, "No members found for: " + node.Name);
@@ -160,6 +177,31 @@
         }
 
         /// <summary>
+        /// Leaves the record with no members; used before every build so failures end empty.
+        /// </summary>
+        void ClearMembers()
+        {
+            m_htMembers = new THashtable<string, MEMBER>();
+            m_listMembers.Clear();
+        }
+
+        /// <summary>
+        /// Makes a fully built, duplicate-free member list visible through Members and MemberList.
+        /// The table is filled before it is swapped in, so a failure here leaves the record empty.
+        /// </summary>
+        void PublishMembers(List<MEMBER> listStaged)
+        {
+            THashtable<string, MEMBER> htMembers = new THashtable<string, MEMBER>();
+            foreach (MEMBER m in listStaged)
+            {
+                htMembers.Add(m.Name, m);
+            }
+            m_htMembers = htMembers;
+            m_listMembers.Clear();
+            m_listMembers.AddRange(listStaged);
+        }
+
+        /// <summary>
         /// Values index the handler table, so their order fixes each handler's position.
         /// </summary>
         public enum RecordAttrib
